When the server answers a load request with an error, or answers without usable data, the report wizard's shared state can still change. A failed report load can wipe out the loaded report or swap it. A failed generation overwrites the previous output but keeps its type. An empty answer to a report or template request passes as success, with the old one still in place. A load should take effect only when it succeeds in full. Otherwise the wizard keeps what it had, the caller gets an error code, and no costs are handed back.

The load methods in this controller follow one pattern: call the server, turn an exception into CONNECT_TO_REMOTE_FAILED, then parse the payload if there is one. What they do not agree on is the code the server returned. Several of them look only at whether the payload is null, so an answer that carries both an error and some data is treated as data. The caller gets the error code, but the static fields the wizard forms share have already moved.

GetReport is the worst case. It assigns the result of CReportData.DeSerialize directly to reportData and only then checks it for null. If the result is null, the method returns SQL_ERROR, but the report the wizard was holding is already gone. A failed load therefore destroys state that had nothing wrong with it.

That null then causes trouble on the next call. Suppose one request yields a null object, so reportData is null, and the next request comes back with a server error and no payload. The parsing block is skipped, and the printer cleanup evaluates reportData.printers on a null reference. The caller gets a NullReferenceException instead of the error code the server sent. With the new order the method returns that code before it touches any report, and the first failure no longer leaves a null behind.

There is also a silent variant. Say a report named Monthly is loaded and the user asks for Weekly, and the server answers NONE with a null payload. Today the method skips parsing, cleans the printers of Monthly again and returns NONE. ShowReportForm tests GetReport for enErrorCodes.NONE, so it goes on as if Weekly had arrived. GetGeneratedReport later sends reportData.m_name, which is still Monthly. Under the new lines the same answer gives SQL_ERROR and Monthly stays loaded, which at least matches what the caller is told.

I choose SQL_ERROR for that empty answer because GetReport already uses it both for a payload that cannot be parsed and for one that parses to null. An absent payload is the same situation from the caller's side: no report could be obtained. A code of its own would make callers learn a new distinction for no gain.

The printer cleanup has to move with this. It removes entries with a blank MAC address or printer name, and it works on reportData in place. I run it on the freshly parsed report instead and assign reportData only once the cleanup is done. If anything in that loop were to throw, the wizard would still hold the earlier, complete report. The index collection and the removal from the highest index down stay as they are, because that part already works and has nothing to do with the problem.

GetTemplate has the same two holes in a milder form. A template that arrives with an error code replaces reportTemplateData, and an empty answer with NONE keeps the previous template while claiming success. I stop at the server's error first, parse into a local, and treat a missing or null result as DESERIALIZE_ERROR, which is what this method already returns for an unreadable template. Borrowing SQL_ERROR from GetReport would be tidy across methods but would give GetTemplate a second vocabulary for the same failure.

GetAllReportNames replaces the cached names even when the code is not NONE, and it swallows a parse failure if the server also reported an error. Once the method returns early on an error, the condition inside the catch has no purpose, because at that point the code is always NONE. The catch can simply return DESERIALIZE_ERROR. For an error with an unreadable list the caller sees the same server code as before; the difference is only that a readable list sent with an error is no longer taken.

I deliberately leave one case alone there. A null list with NONE still returns NONE and leaves reportNames unchanged. For a named report or template an empty answer cannot be a success, but for a list it may be how the server says there is nothing to list. Turning that into an error could put a message in front of a user who has simply not created any reports yet, so I would want the server's behaviour confirmed before going further.

GetGeneratedReport has a subtler mix. Its out arguments are the static fields themselves, so xmlReport, chartFileName and callContextName take whatever the server returns, while reportType is set only after the error check. Take a previous run that left some XML and its type, followed by a run that returns an error with null outputs. Today the XML, chart name and context name become null while reportType still describes the earlier run. With the new lines all four keep the earlier run's values, and on success all four change together.

An alternative is to clear those four fields on failure. That would also be consistent, but it throws away a result that is still valid, and it goes against what reportType already does. BrowserThread compares the result with enErrorCodes.EC_SUCCESS and also reads callContextName to fetch an image. EC_SUCCESS and NONE are probably the same value, since reportType is already set only for NONE. Whether anything reads these fields after a failure to release something on the server still has to be checked.

GetNonSuppliesCost writes no shared field, but it makes the same mistake towards its caller: it goes into parsing on the strength of a non-null payload alone. A caller could receive an error code together with a filled collection. Returning on the error first makes the out value dependable. I keep a null payload with NONE as a success here, because a printer without recorded costs is a plausible answer.

I considered pulling the shared steps into one generic helper. The payload types, the parse calls and the error codes all differ, so such a helper would need delegates or reflection to save a few lines per method. A short check on the returned code in each method is easier to read and matches how the rest of these methods are written. Signatures stay as they are, so the forms compile without change.

Tests need a fake server object assigned to remSvrObj, which is a public static field. For GetReport I would pin down four answers: an error with a valid payload, an error with none, NONE with null, and a good report containing one printer with a blank MAC address. The first three must leave the same reportData instance in place and return the server's code, the server's code and SQL_ERROR respectively. The last must replace it, without the blank printer. For GetGeneratedReport, one success followed by one error should leave all four fields at the values of the success.

@@ -468,19 +468,23 @@
 			}
 
 
+			// Names that come with an error code are ignored, so the cached list stays as it was.
+			if (ret != enErrorCodes.NONE)
+			{
+				return ret;
+			}
+
 			if (allReports != null)
 			{
 				try
 				{
-					// On success the cached names are replaced even when the server code is not
-					// NONE.
+					// A list that cannot be read throws before the assignment, which also leaves
+					// the cached names in place.
 					reportNames = CTemplateController.DeSerialize(allReports);
 				}
 				catch
 				{
-					// Report the deserialization error only if the server reported no error.
-					if (ret == enErrorCodes.NONE)
-						return enErrorCodes.DESERIALIZE_ERROR;
+					return enErrorCodes.DESERIALIZE_ERROR;
 				}
 			}
 
@@ -509,16 +513,20 @@
 				return enErrorCodes.CONNECT_TO_REMOTE_FAILED;
 			}
 
+			// The server's error is passed on as is, and the report loaded earlier stays in
+			// place even if a payload came with the error.
+			if (ret != enErrorCodes.NONE)
+			{
+				return ret;
+			}
+
+			CReportData loadedReport = null;
 			if (report != null)
 			{
 				try
 				{
-					// A parse failure or a null result is reported as SQL_ERROR rather than
-					// DESERIALIZE_ERROR, and reportData may already have been replaced with null
-					// by then.
-					reportData = CReportData.DeSerialize(report, false);
-					if (reportData == null)
-						return enErrorCodes.SQL_ERROR;
+					// A parse failure is reported as SQL_ERROR rather than DESERIALIZE_ERROR.
+					loadedReport = CReportData.DeSerialize(report, false);
 				}
 				catch
 				{
@@ -526,14 +534,21 @@
 				}
 			}
 
+			// A missing payload or a null result means the requested report was not obtained.
+			// Reporting success here would pass off the previous report as the requested one.
+			if (loadedReport == null)
+			{
+				return enErrorCodes.SQL_ERROR;
+			}
+
 			// 'remove' unwanted printers ([MAC ID = blank] - where printer select or MACID is not available)
-			if (reportData.printers != null && reportData.printers.Count > 0)
+			if (loadedReport.printers != null && loadedReport.printers.Count > 0)
 			{
 				// Indexes are collected first because the list cannot be changed while foreach
 				// enumerates it.
 				ArrayList invalidIndexes = new ArrayList();
 				int i = 0;
-				foreach(CReportPrinterData reportPrinterData in reportData.printers)
+				foreach(CReportPrinterData reportPrinterData in loadedReport.printers)
 				{
 					if (reportPrinterData.m_macAddress == null || reportPrinterData.m_macAddress == "" || reportPrinterData.m_printerName == null || reportPrinterData.m_printerName == "")
 					{
@@ -547,9 +562,13 @@
 				// intended printers.
 				for (int j = invalidIndexes.Count - 1; j >= 0; --j)
 				{
-					reportData.printers.Remove((int)invalidIndexes[j]);
-				}
-			}
+					loadedReport.printers.Remove((int)invalidIndexes[j]);
+				}
+			}
+
+			// The wizard forms share reportData, so it is replaced only once the new report is
+			// complete.
+			reportData = loadedReport;
 
 			return ret;
 		}
@@ -610,20 +629,26 @@
                 // Source DateTime is in US format
                 CultureInfo provider = new CultureInfo("en-US", false);
 
-                // The out parameters write straight into the shared static fields, so xmlReport,
-                // chartFileName and callContextName are set by the call even when it returns an
-                // error.
+                // The out values land in locals first, so a generation that returns an error does
+                // not touch the shared static fields.
+                string generatedXml = null;
+                string generatedChartFile = null;
+                string generatedContextName = null;
                 ret = (enErrorCodes)remSvrObj.GetGeneratedReport(
                        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToString(),
                        false, reportData.m_name, startDate.ToString(provider), endDate.ToString(provider),
-                       out xmlReport, out rType, out currentCultureName, out chartFileName, out callContextName);
+                       out generatedXml, out rType, out currentCultureName, out generatedChartFile, out generatedContextName);
 				
 				if (ret != enErrorCodes.NONE)	
 				{
 					return ret;
 				}
 
-                // reportType is updated only on success; on error it keeps its previous value.
+                // The four fields describe one generated report, so they change together and only
+                // on success; on error they all keep their previous values.
+                xmlReport = generatedXml;
+                chartFileName = generatedChartFile;
+                callContextName = generatedContextName;
                 reportType = (enReportType)rType;
                 return ret;
             }
@@ -655,19 +680,33 @@
 				return enErrorCodes.CONNECT_TO_REMOTE_FAILED;
 			}
 
+			// A template that comes with an error code is ignored; the previous one is kept.
+			if (ret != enErrorCodes.NONE)
+			{
+				return ret;
+			}
+
+			CReportTemplateData loadedTemplate = null;
 			if (template != null)
 			{
 				try
 				{
-					// The cached template is replaced only when the server sent a payload;
-					// otherwise the previous one is kept.
-					reportTemplateData = CReportTemplateData.DeSerialize(template, false);
+					loadedTemplate = CReportTemplateData.DeSerialize(template, false);
 				}
 				catch
 				{
 					return enErrorCodes.DESERIALIZE_ERROR;
 				}
 			}
+
+			// Without a usable template the previous one would stand in for the requested one, so
+			// this counts as a failure too.
+			if (loadedTemplate == null)
+			{
+				return enErrorCodes.DESERIALIZE_ERROR;
+			}
+
+			reportTemplateData = loadedTemplate;
 
 			return ret;
 		}
@@ -697,6 +736,13 @@
             catch
             {
                 return enErrorCodes.CONNECT_TO_REMOTE_FAILED;
+            }
+
+            // The collection stays null when the server reports an error, even if costs came with
+            // it.
+            if (ret != enErrorCodes.NONE)
+            {
+                return ret;
             }
 
             if (nonSuppliesCost != null)
